A named action stores a sense entity, an invert flag and an interface style, but nothing on it says what state should be shown for that combination. Anything that displays a named action has to apply the invert flag and choose the wording itself, so two screens can disagree about the same action. The named action should answer this: given whether its sense entity is active, inactive or not known, it should give the state to show, in words that suit its style. The Invert Sense Entity setting also needs help text in the editor. Stored data and existing styles must not change.

The named action holds three settings that only make sense together. SenseEntity1 is the entity whose condition stands for the state of the action, InvertSenseEntity1 says whether that condition is to be read backwards, and InterfaceStyle says what kind of control the user sees. Today each of them is a plain value. The comment on the flag says only that it is a separate column that pairs with SenseEntity1 and is false unless set, and no line beside it says what the pairing does.

The cost falls on whoever displays the action. They must read the condition of the sense entity, remember that there is a flag, reverse the condition if it is set, and then pick a word. I know that the smart phone service switches on InterfaceStyle itself, and that the DTO code takes its display text from the action's predicates and reads the state of SenseEntity1 separately. Those are different routes to similar information, and a missed flag in any of them would probably go unnoticed, because the screen would still show a sensible word, only the wrong one.

So I want the rule to live with the three values it combines. The entity does not need to find out the condition of the sense entity. It needs to take that condition as an input and return the state to show. I keep the input as a nullable bool, because the allowed sense types are mixed: a GeneralVariable or a DoorList sits in the same filter as an Input, and I cannot promise that each has one obvious active condition. The caller knows how it read the entity, and null lets it say that it has no answer.

For the result I prefer a small enum over a string. InterfaceStyles already shows the pattern: members with IRDescription text, and an EnumDescriptionTypeConverter on the type for display. A SensedStates enum built the same way lets callers compare values without matching English text, and it sends the words through the same description mechanism. Returning literals such as "On" from a method would be shorter, but it would leave that mechanism out and invite string comparisons.

The words depend on the style. OnOff, Aircon and Aux give On and Off. OpenClose gives Open and Closed. Secure gives Secure and Unsecured. Trigger fires something rather than holding a position, so Active and Inactive describe its sense entity without claiming more. None gets the same neutral pair, which matters because None is 0 and is therefore the style of every instance nobody has configured.

The styles from Momentary on need a choice too. The smart phone service treats Momentary and Timed alike and sets the de-assert side to TurnOff, so On and Off fit them. Toggle flips between two positions, so it belongs there as well. Pulse is closer to Trigger, and I give it the neutral pair. I leave these members without IRDescription text: the comment says no editor sets them yet, and a description might make the editor start offering them, which is a separate decision.

I also want a safe answer for a style value that matches no member. The configuration writer fills InterfaceStyle from a number reported by the controller, so an unexpected value is at least conceivable. Throwing from a display helper would be a poor response to that. The default branch therefore returns Active and Inactive, and None, Trigger and Pulse are listed beside it so that a reader can see they are meant to land there.

The order of the checks in GetSensedState matters. With no SenseEntity1 there is nothing to show, so the result is None whatever the caller passes. With a sense entity but a null condition, the result is Unknown, and the flag must not touch it: the opposite of not knowing is still not knowing. Only when there is a real value does the flag apply, and comparing the value with InvertSenseEntity1 for inequality does exactly that reversal.

Take an action with style OnOff, a sense entity chosen and InvertSenseEntity1 true, while the entity is active. Under the present lines the caller gets back OnOff, the entity and true, and must work out for itself that the answer is Off. Under the new lines GetSensedState(true) compares true with true, finds them equal, takes the inactive word and returns Off. With the flag false, the same call returns On.

As a second example, take Pulse with the flag left at false. GetSensedState(false) compares false with false, so it returns Inactive, and GetSensedState(null) returns Unknown. If the sense entity is then cleared, both calls return None. At present none of these cases has an answer on the entity, and a caller that reduces the condition to a plain bool would show an unread entity as off.

I make this a method and not a property for two reasons. It needs an argument that the entity does not hold, and the properties here are what the mapping and the editor attributes describe, so a computed one might be picked up where it is not wanted. No column is introduced and no number of an existing style moves, so stored data should load as before. The existing getters and setters keep returning exactly what they are given.

The flag also has a gap in the editor. Its attributes give a category, a column and the display name Invert Sense Entity, but no description, whereas SenseEntity1 next to it has one. Since I am settling what the flag means, I add the text there. I do not touch the existing help texts, because translations are probably looked up by the English string and rewording one could lose its translation. The new strings will probably need translating in the usual way.

A few comments have to follow. The header should mention that the class now combines these values and is no longer only a set of properties. The InterfaceStyles comment should tell the next person who adds a style that it also picks a pair of words, as that is the easiest thing to forget. The comments on SenseEntity1 and the flag should point to the place where they are interpreted.

A test should pin down the full table: every style with active and inactive, with the flag off and on, since that catches both a wrong pair and a reversed comparison. It should also check that null gives Unknown with the flag in either position, that a missing sense entity gives None for all three inputs, and that a style cast from an undefined number gives Active and Inactive. Moving the existing display code over to this method is a later step, and its current wording has to be checked first, because the predicate names it uses may differ from these words.

@@ -4,7 +4,8 @@
  * action-group set. The attributes on each property supply the editor display name, description
  * and category, and map the property either to a column or to a many-to-one reference. Every
  * property is a plain field-backed get/set with no checks. The only setup logic is in
- * Preconstructor, which gives each instance its own new ActionGroups object.
+ * Preconstructor, which gives each instance its own new ActionGroups object. GetSensedState
+ * combines the sense entity, its invert flag and the interface style into the state to show.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,15 @@
     {
         /// <summary>
         /// The converter attached here is for showing enum values in an editor; the members from
-        /// Momentary on carry no IRDescription text.
+        /// Momentary on carry no IRDescription text. Each member also picks a pair of state words in
+        /// GetStateWords, so a new style needs a case there unless Active and Inactive suit it.
         /// </summary>
         [System.ComponentModel.TypeConverter(typeof(EnumDescriptionTypeConverter))]
         public enum InterfaceStyles
         {
             /// <summary>
             /// None is 0, so it is the style of any instance whose InterfaceStyle has not been
-            /// assigned.
+            /// assigned. It suggests no wording of its own, so its states are Active and Inactive.
             /// </summary>
             [IRDescription("(None)")]
             None = 0,
@@ -46,7 +48,8 @@
             [IRDescription("Secure")]
             Secure = 6,
 
-            // Styles the smart phone XML service (020) acts on; no editor sets them yet
+            // Styles the smart phone XML service (020) acts on; no editor sets them yet.
+            // Momentary, Timed and Toggle show On / Off as their state, Pulse shows Active / Inactive
             Momentary = 7,
             Timed = 8,
             Pulse = 9,
@@ -54,6 +57,43 @@
         }
 
 
+        /// <summary>
+        /// The states that can be shown for a named action. The values are worked out on request by
+        /// GetSensedState and are not stored. The converter shows the IRDescription text, as it
+        /// does for InterfaceStyles.
+        /// </summary>
+        [System.ComponentModel.TypeConverter(typeof(EnumDescriptionTypeConverter))]
+        public enum SensedStates
+        {
+            /// <summary>
+            /// No sense entity is selected, so there is no state to show.
+            /// </summary>
+            [IRDescription("(None)")]
+            None = 0,
+            /// <summary>
+            /// A sense entity is selected, but its condition is not known.
+            /// </summary>
+            [IRDescription("Unknown")]
+            Unknown = 1,
+            [IRDescription("On")]
+            On = 2,
+            [IRDescription("Off")]
+            Off = 3,
+            [IRDescription("Open")]
+            Open = 4,
+            [IRDescription("Closed")]
+            Closed = 5,
+            [IRDescription("Secure")]
+            Secure = 6,
+            [IRDescription("Unsecured")]
+            Unsecured = 7,
+            [IRDescription("Active")]
+            Active = 8,
+            [IRDescription("Inactive")]
+            Inactive = 9
+        }
+
+
         #region Construction
         /// <summary>
         /// Passes the owning controller and entity number to the base constructor and adds nothing
@@ -131,6 +171,10 @@
 
         #region InterfaceStyle
         private InterfaceStyles interfaceStyle;
+        /// <summary>
+        /// Besides the kind of control offered to the user, the style decides which words
+        /// GetSensedState uses for the state of the sense entity.
+        /// </summary>
         [IRDescription("Select user interface style when this named action is used manually via a Terminal."), IRDisplayName("Interface Style"), 
         Column, IRCategory("User Interface")]
         public InterfaceStyles InterfaceStyle
@@ -146,12 +190,54 @@
         }
         #endregion
 
+        #region StateWords
+        /// <summary>
+        /// Gives the pair of states that suits a style: one for an active sense entity and one for
+        /// an inactive one. The invert flag is not considered here. A value that matches no member
+        /// of InterfaceStyles gets the neutral pair.
+        /// </summary>
+        private static void GetStateWords(InterfaceStyles style, out SensedStates active, out SensedStates inactive)
+        {
+            switch (style)
+            {
+                case InterfaceStyles.OnOff:
+                case InterfaceStyles.Aircon:
+                case InterfaceStyles.Aux:
+                case InterfaceStyles.Momentary:
+                case InterfaceStyles.Timed:
+                case InterfaceStyles.Toggle:
+                    active = SensedStates.On;
+                    inactive = SensedStates.Off;
+                    break;
+
+                case InterfaceStyles.OpenClose:
+                    active = SensedStates.Open;
+                    inactive = SensedStates.Closed;
+                    break;
+
+                case InterfaceStyles.Secure:
+                    active = SensedStates.Secure;
+                    inactive = SensedStates.Unsecured;
+                    break;
+
+                case InterfaceStyles.None:
+                case InterfaceStyles.Trigger:
+                case InterfaceStyles.Pulse:
+                default:
+                    active = SensedStates.Active;
+                    inactive = SensedStates.Inactive;
+                    break;
+            }
+        }
+        #endregion
+
         #region SenseEntity1
         private Entity senseEntity1;
         /// <summary>
         /// The allowed types differ from the trigger list: GeneralVariable, GeneralTimer, DoorList,
         /// AreaList and MenuGroup are accepted here, but PermissionGroup and CompoundEntity are
-        /// not.
+        /// not. Where the chosen entity has no clear active or inactive condition, GetSensedState
+        /// should be given null.
         /// </summary>
         [ManyToOne(ColumnName = "SenseEntity1"), IRDisplayName("Sense Entity"), TypeFilter(typeof(TimePeriod), typeof(Schedule), typeof(Area), typeof(Input),
          typeof(Auxiliary), typeof(Holiday), typeof(GeneralVariable), typeof(GeneralTimer), typeof(Door), typeof(DoorList),
@@ -174,8 +260,10 @@
         private bool invertSenseEntity1;
         /// <summary>
         /// This flag is a separate column that pairs with SenseEntity1, and it is false unless set.
-        /// </summary>
-        [IRCategory("User Interface"), Column, IRDisplayName("Invert Sense Entity")]
+        /// The property only stores it; GetSensedState is where it is applied.
+        /// </summary>
+        [IRCategory("User Interface"), Column, IRDisplayName("Invert Sense Entity"),
+         IRDescription("Reverse the state of the Sense Entity when displaying the state of this named action.")]
         public bool InvertSenseEntity1
         {
             get
@@ -186,6 +274,41 @@
             {
                 invertSenseEntity1 = value;
             }
+        }
+        #endregion
+
+        #region SensedState
+        /// <summary>
+        /// Works out the state to show for this named action from the condition of its sense entity,
+        /// the invert flag and the interface style.
+        /// </summary>
+        /// <param name="senseEntityActive">
+        /// The condition of SenseEntity1 as read by the caller, before any inversion, or null when
+        /// it is not known.
+        /// </param>
+        /// <returns>
+        /// None when no sense entity is selected, Unknown when its condition is not known, and
+        /// otherwise one of the two states that suit the interface style.
+        /// </returns>
+        public SensedStates GetSensedState(bool? senseEntityActive)
+        {
+            if (SenseEntity1 == null)
+            {
+                return SensedStates.None;
+            }
+
+            // An unknown condition stays unknown, whatever the invert flag says
+            if (!senseEntityActive.HasValue)
+            {
+                return SensedStates.Unknown;
+            }
+
+            SensedStates activeState;
+            SensedStates inactiveState;
+            GetStateWords(InterfaceStyle, out activeState, out inactiveState);
+
+            bool showActive = senseEntityActive.Value != InvertSenseEntity1;
+            return showActive ? activeState : inactiveState;
         }
         #endregion
 
